The column type lookups for the GSTIN status entity only recognise a property name when its letter case matches exactly. Asking for "Nature" instead of "nature" silently gives a numeric type, Decimal for MySQL and BigInt for SQL Server, although the column holds text. The entity's own names mix casing styles, so this slip is easy to make, and a text value can end up described as a number. Both lookups should recognise every mapped name whatever its letter case. Names that match today, and names that are not mapped at all, must keep the types they get now.

Both type methods switch directly on the PropertyName they receive, and a C# string switch compares ordinally, character by character. A name that differs from its label only in letter case therefore matches nothing and drops to the fallback. The comment on the MySQL method says as much: "nature" returns VarChar, while "Nature" gets Decimal. No exception marks the miss, so the caller receives a type that looks legitimate and is wrong.

Take "Nature" through the present code. CurrObjMySqlDbType returns MySqlDbType.Decimal and CurrObjSqlDbType returns SqlDbType.BigInt, so one text column is described as two different kinds of number. Once letter case is ignored, both return VarChar. "ID" is a subtler example: today the MySQL method gives Decimal where Int64 is meant, while the SQL Server method gives BigInt, which is right only because its fallback happens to be the same type. Afterwards MySQL gives Int64, and SQL Server still gives BigInt, this time through the Id case.

The cause sits ahead of the mappings, not in them, so I want to settle the name before either switch looks at it. A small private helper takes the requested name, compares it with the list of mapped names without regard to case, and returns the spelling the labels use. Each switch then works on that result. The labels and the types they return stay as they are, which keeps the risk on the mapping itself low.

The obvious alternative is to lower-case the input and rewrite every label in lower case. That touches each label twice over, once per method, and the labels would no longer read like the properties they describe. A single mistyped label would also break a name that works today. Looking the property up by reflection would avoid a separate list, but it ties the answer to whatever members the class happens to have and does more work per lookup than comparing against nineteen short strings. The price of my choice is a list that has to grow along with the switches, so its comment says that plainly.

I compare with StringComparison.OrdinalIgnoreCase instead of a culture-sensitive rule. These are identifiers, not prose, and a culture with its own treatment of the letter i could otherwise make "isvalid" fail on one machine and pass on another. No two names in the list differ only by case, so the first match is the only possible match; "FLAG1" and "NFLAG1" still lead to Flag1 and nFlag1 respectively.

When nothing matches, the helper hands back the name it was given. A name such as "Foo" thus still reaches each fallback, Decimal on one side and BigInt on the other. DeleteRow is a field and not one of the mapped names, so I leave it out of the list and it keeps falling through however it is cased. A null name equals no entry, comes back as null and lands on the fallback just as it does in the present switch. I also keep whitespace significant: "Id " with a trailing space still misses. Trimming would be a separate decision about malformed input, and the matter here is letter case.

The visible difference for callers is limited to names that are mapped but cased differently, which now get the type of their column in place of the numeric fallback. Code that depends on receiving Decimal for "Nature" is unlikely, though anything that passes names in another casing probably deserves a quick look. The list is a private static member without a DataMember attribute, so the serialized shape of the entity does not change. The comment describing case-sensitive matching becomes false and has to be rewritten too.

Tests should ask both methods for every mapped name in its declared spelling, in upper case and in lower case, and expect the same type all three times. On the MySQL side "ID" is worth its own assertion, because the SQL Server fallback would hide a failure there. Further checks should pin "Foo", "DeleteRow", "Id " and null to Decimal and BigInt, so that the looser matching does not quietly spread beyond letter case.

@@ -17,6 +17,18 @@
     public class GST_GSTINStatus : EntityBaseNew
     {
         /// <summary>
+        /// Every name that has a case in the two type switches, spelled exactly as the case labels
+        /// are. A name added to the switches must be added here as well, or it is only found when
+        /// its letter case matches.
+        /// </summary>
+        private static readonly string[] MappedNames =
+        {
+            "Id", "GSTIN", "IsValid", "Constitution", "Ward", "DealerType", "LegalName",
+            "RegisterDate", "District", "ActiveStatus",
+            "Flag1", "Flag2", "Flag3", "nFlag1", "nFlag2", "nFlag3",
+            "TradeName", "nature", "PrinicipleAddress"
+        };
+        /// <summary>
         /// Public field rather than a property, so it has no case in either type switch; looking up
         /// "DeleteRow" by name falls to the default branch.
         /// </summary>
@@ -78,12 +90,12 @@
                  public string  PrinicipleAddress { get; set; }
 
         /// <summary>
-        /// Matching is by exact, case-sensitive name: "nature" returns VarChar, but "Nature" or "Id
-        /// " misses every case and gets Decimal.
+        /// Matching ignores letter case: "nature" and "Nature" both return VarChar. Nothing is
+        /// trimmed, so "Id " with a trailing space misses every case and gets Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetMappedName(PropertyName))
             {
                 case "Id":
                     return MySqlDbType.Int64;
@@ -132,11 +144,11 @@
         }
         /// <summary>
         /// Mirrors the MySQL mapping case for case, with Int64 becoming BigInt and Int32 becoming
-        /// Int.
+        /// Int. Letter case is ignored here too.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetMappedName(PropertyName))
             {
                 case "Id":
                     return SqlDbType.BigInt;
@@ -183,6 +195,21 @@
                     return SqlDbType.BigInt;
             }
         }
+        /// <summary>
+        /// Returns the case-label spelling of a mapped name given in any letter case. A name that
+        /// is not mapped, or null, comes back unchanged and so reaches the default branch.
+        /// </summary>
+        private static string GetMappedName(string PropertyName)
+        {
+            foreach (string mappedName in MappedNames)
+            {
+                if (string.Equals(mappedName, PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mappedName;
+                }
+            }
+            return PropertyName;
+        }
         public override string GetTableName()
         {
             // Lowercase literal; it must match the table name exactly wherever case matters to the
